Other home components need to know which physical HDMI port an input source sits on. For example, HDMI2_PC is port six and HDMI1_DVI is port seven. Today that mapping exists only as eight hard-coded icon branches inside the icon lookup, so nothing else can ask for it. Callers either repeat the table or guess from the source name.

Please expose a public way to get the HDMI port number for a source, with a clear answer for sources that are not HDMI. The icons every source gets today must stay exactly the same.

GetSourceIconPath handles HDMI inputs with eight nearly identical branches. Each branch calls SourceTypeConverter.CheckReplacedWithMicroHdmi with a SourceType from HDMI1 to HDMI8. If that check fails, it asks IsOneHdmiPort. Otherwise it picks a numbered icon id with the same digit. The comment above those branches says the _PC and _DVI sources map to ports five to eight.

That port mapping is real knowledge about the hardware, but it is only stated implicitly: once in the SourceType argument and once in the icon suffix. No other code can obtain it. Anything else in the home UI that wants to show "HDMI 6" for HDMI2_PC would have to copy the table.

I want a public static GetHdmiPortNumber(Source) on this class. It returns 1 to 8 for the eight HDMI sources and 0 for everything else. Zero is a safe "not HDMI" answer because no port is numbered zero, and callers can test it without catching exceptions. I prefer a plain int to a nullable int or an out parameter. It matches how the config already reports the port count as an int in IsOneHdmiPort, and it keeps calls short.

Once that mapping exists, the icon switch should use it rather than keep its own copy. Otherwise the two tables could drift apart. The eight HDMI case labels fall through into one section that asks GetHdmiPortNumber for the port. That section indexes a private static readonly array of SourceType.HDMI1 to HDMI8 to get the argument for CheckReplacedWithMicroHdmi. It builds the numbered icon id as "i_icon_device_m_hdmi" followed by the port number.

The order of checks does not change. The micro-HDMI check runs first, and IsOneHdmiPort is only evaluated when that check is false, as the nested conditional does today. So the cached config read happens at the same moments as before.

I considered having the helper return a SourceType directly. The port number is the more useful answer for callers, though, and the conversion to SourceType belongs to the icon logic, so the array stays private. The local variable declared in the shared switch section is scoped to the whole switch. No other section declares a name like it, so it does not clash.

Two examples. HDMI2_PC on a set with two ports and no micro-HDMI: currently the branch checks SourceType.HDMI6, then IsOneHdmiPort is false, so the icon is i_icon_device_m_hdmi6. With the new lines, GetHdmiPortNumber gives 6, the array yields SourceType.HDMI6, and the concatenation gives i_icon_device_m_hdmi6, the same id. Source.USBC never reaches the HDMI section and still gets i_icon_device_m_usbc, while GetHdmiPortNumber(Source.USBC) returns 0. Sources like DisplayPort or unknown values still fall to their existing branches or the default plain HDMI icon. The helper is only called inside the HDMI section, so it never returns 0 there and the array index stays within 0 to 7.

Besides the switch and the new method and field, the header comment should mention the new helper. The comment above the HDMI cases needs rewording, since it describes per-case checks that are now shared. Its worked example still holds. Tests should pin GetHdmiPortNumber for all eight HDMI sources and for a few non-HDMI ones such as Atv, Dvi and USBC. They should also confirm that each HDMI source still gets its numbered, micro-HDMI or plain icon id.

@@ -2,6 +2,7 @@
  * Picks the icon resource for an input source and turns it into a Live TV resource path. Most
  * source kinds map to one fixed icon id. HDMI inputs also consult the micro-HDMI check and
  * IsOneHdmiPort, which reads the port count from config once and caches it in a static field.
+ * GetHdmiPortNumber exposes which HDMI port a source maps to, for use outside the icon logic.
  */
 using System;
 using Tizen.TV.Broadcast.TVService;
@@ -18,6 +19,15 @@
         /// successfully.
         /// </summary>
         private static bool? isOneHdmiPort = null;
+
+        /// <summary>
+        /// SourceType for each HDMI port, indexed by port number minus one.
+        /// </summary>
+        private static readonly SourceType[] hdmiSourceTypes =
+        {
+            SourceType.HDMI1, SourceType.HDMI2, SourceType.HDMI3, SourceType.HDMI4,
+            SourceType.HDMI5, SourceType.HDMI6, SourceType.HDMI7, SourceType.HDMI8
+        };
         public static string GetSourceIconPath(Source sourceType)
         {
             // Every switch branch overwrites this, so the initial value only mirrors the fallback.
@@ -43,33 +53,20 @@
                     resId = "i_icon_device_m_dvi";//dvi
                 break;
 
-                // Each HDMI case checks in this order: a micro-HDMI port gives the micro-HDMI
+                // All HDMI sources check in this order: a micro-HDMI port gives the micro-HDMI
                 // icon, a single-port set gives the plain HDMI icon, and otherwise the numbered
-                // icon is used. The _PC and _DVI sources map to ports five to eight. For example,
-                // HDMI2_PC on a set with two ports and no micro-HDMI yields i_icon_device_m_hdmi6.
+                // icon for the port from GetHdmiPortNumber is used. For example, HDMI2_PC on a
+                // set with two ports and no micro-HDMI yields i_icon_device_m_hdmi6.
                 case Source.HDMI1:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI1)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi1";
-                break;
                 case Source.HDMI2:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI2)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi2";
-                break;
                 case Source.HDMI3:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI3)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi3";
-                break;
                 case Source.HDMI4:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI4)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi4";
-                break;
                 case Source.HDMI1_PC:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI5)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi5";
-                break;
                 case Source.HDMI2_PC:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI6)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi6";
-                break;
                 case Source.HDMI1_DVI:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI7)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi7";
-                break;
                 case Source.HDMI2_DVI:
-                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(SourceType.HDMI8)?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi8";
+                    var hdmiPort = GetHdmiPortNumber(sourceType);
+                    resId = SourceTypeConverter.CheckReplacedWithMicroHdmi(hdmiSourceTypes[hdmiPort - 1])?"i_icon_device_m_microhdmi":IsOneHdmiPort?"i_icon_device_m_hdmi":"i_icon_device_m_hdmi" + hdmiPort;
                 break;
 
                 case Source.DisplayPort:
@@ -92,6 +89,35 @@
             }
 
             return ResourceHelper.GetResourcePathLiveTV(resId, "PRINCIPLE");
+        }
+
+        /// <summary>
+        /// Returns the HDMI port number (1 to 8) that the given source uses, or 0 when the
+        /// source is not an HDMI input. The _PC and _DVI sources map to ports five to eight.
+        /// </summary>
+        public static int GetHdmiPortNumber(Source sourceType)
+        {
+            switch (sourceType)
+            {
+                case Source.HDMI1:
+                    return 1;
+                case Source.HDMI2:
+                    return 2;
+                case Source.HDMI3:
+                    return 3;
+                case Source.HDMI4:
+                    return 4;
+                case Source.HDMI1_PC:
+                    return 5;
+                case Source.HDMI2_PC:
+                    return 6;
+                case Source.HDMI1_DVI:
+                    return 7;
+                case Source.HDMI2_DVI:
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         public static bool IsOneHdmiPort
